In the card window, the toolbar drop-downs for custom reports and custom actions leave out every entry that cannot run for the object being shown. The user sees a menu whose contents change from object to object, with no sign that the missing report or action exists. If none of them can run, the drop-down has no such entries at all, although its button may still be there. Custom reports and custom actions should always be listed, with those that cannot run at the moment greyed out and not clickable. Entries that can run should look and work as they do today.

Both menus are rebuilt on a status poll, and both decide what to offer in the same way. In the report menu, the loop over the custom reports creates a BarButtonItem only inside if (report.CanExecute()). In the custom action menu, the loop over actions does the same with action.CanExecute, passing a list that holds the current object. A false result means that no item is created, so the user gets no trace of the entry.

That is the cause of the confusion. CanExecute answers whether something may run right now, but the menu uses the answer to decide whether the entry exists. A user who saw an action on one card and misses it on the next cannot tell whether it was removed, belongs elsewhere or is merely unavailable in the object's present state. The comment above the action branch makes the worst case clear: visibility needs only a Row chapter with at least one registered action. The button can therefore be shown while every action fails CanExecute and the menu behind it is empty.

Take a chapter with two registered actions, where CanExecute returns true for the first and false for the second. Under the present lines the menu holds one item, the first action. With the change it holds two, the first enabled and the second greyed out. If CanExecute returns false for both, the present loop adds nothing, while the new one adds two greyed items. If it returns true for both, the result is two enabled items either way. Custom reports follow the same pattern.

The fix is to create the item unconditionally and assign the result of CanExecute to its Enabled property. BarButtonItem already draws a disabled item in grey and does not raise ItemClick for it, so the click handlers need no extra check. The handler is still attached to every item, which keeps enabled and disabled entries built in one way. Caption, Tag and Glyph are set exactly as before, and the items keep the order in which the loops deliver them.

I considered two smaller alternatives. Disabling the whole button when its menu comes out empty would cover only the case where nothing can run, and a partly filled menu would still hide entries silently. A single placeholder line saying that nothing is available has the same gap, and it needs new text for each menu. Greying out the individual entry answers the user's question in every case, and it uses information the loops already obtain.

I set Enabled directly after creating the item, so CanExecute is still called before Caption is read, and it is still called once per entry in each rebuild. What does change is that Caption is now also read for entries that cannot run. An implementation probably returns a fixed text there, but it is worth checking that none of them relies on CanExecute having returned true. The action menu also keeps its habit of not disposing old items, as its comment says. Each rebuild now creates one item per registered action instead of one per runnable action, and I leave that clean-up policy alone because it is a separate matter.

Three comments need attention. The one in the report loop and the one above the action branch both say that an entry is offered only when CanExecute accepts it, which stops being true. The file's opening description of the drop-down menus should also mention the greyed entries, since that is now part of how Status presents them. The code that opens this form from elsewhere creates it and assigns or reads CurrentObject, so it does not depend on what these menus contain.

A test should use one action that can run and one that cannot, and check that both items are present in order, that only the first is enabled, and that each Tag still holds its action. A second case with no runnable action should find every item present and disabled. The same pair of cases applies to custom reports. It is also worth confirming by hand that a greyed entry does not respond to a click, and that it becomes enabled after a later poll in which CanExecute returns true.

@@ -6,7 +6,8 @@
  * commit, rollback, refresh and edit. Each state-changing branch asks the card to save, stops if
  * the save is cancelled, calls the server, and shows the returned or reloaded object by assigning
  * CurrentObject. Status sets enabling and visibility, and rebuilds the report, custom action and
- * document drop-down menus whose clicks reach the three ItemClick handlers. GetBuilder and
+ * document drop-down menus whose clicks reach the three ItemClick handlers; custom reports and
+ * custom actions that cannot run at the moment are listed there greyed out. GetBuilder and
  * LoadConfiguration store and restore the shown object by id and chapter type.
  */
 using System;
@@ -671,17 +672,16 @@
 						{
 							foreach (Database.Interfaces.ICustomCreateReport report in obj0.GetReports())
 							{
-								// Only custom reports whose CanExecute is true at the time of the
-								// poll are offered.
-								if (report.CanExecute())
-								{
-									BarButtonItem b = new BarButtonItem();
-									b.Caption = report.Caption;
-									b.Tag = report;
-									b.Glyph = Database.Part.ActivePart.FindChapter(global::Service.GuidHelper.DocTemplates).Image as Image;
-									b.ItemClick += new ItemClickEventHandler(reportitem_ItemClick);
-									bi.AddItem(b);
-								}
+								// Every custom report gets an item. One whose CanExecute is false at
+								// the time of the poll is greyed out, so the user sees that it exists
+								// but cannot click it.
+								BarButtonItem b = new BarButtonItem();
+								b.Enabled = report.CanExecute();
+								b.Caption = report.Caption;
+								b.Tag = report;
+								b.Glyph = Database.Part.ActivePart.FindChapter(global::Service.GuidHelper.DocTemplates).Image as Image;
+								b.ItemClick += new ItemClickEventHandler(reportitem_ItemClick);
+								bi.AddItem(b);
 							}
 						}
 					} // if (sender.Visible)
@@ -690,8 +690,8 @@
 				case ("App_CustomAction"):
 					// Rebuilt like the report menu, except that old items are only unhooked and
 					// their links cleared, not disposed. Visibility needs a Row chapter with at
-					// least one registered action, and each action is offered only if CanExecute
-					// accepts a list of the current object.
+					// least one registered action. Each registered action gets an item, which is
+					// enabled only if CanExecute accepts a list of the current object.
 					list = new Database.ObjectBaseList(CurrentObject as Database.ObjectBase);
 					chapter = null;
 					if (list[0] is Database.Row)
@@ -715,15 +715,15 @@
 					{
 						foreach (Database.ICustomAction action in actions)
 						{
-							if (action.CanExecute(new Database.ObjectBaseList(CurrentObject as Database.ObjectBase)))
-							{
-								BarButtonItem b = new BarButtonItem();
-								b.Caption = action.Caption;
-								b.Tag = action;
-								b.Glyph = ImageLoader.LoadImage("actions16.png");
-								b.ItemClick += new ItemClickEventHandler(customActionitem_ItemClick);
-								bi.AddItem(b);
-							}
+							// An action that cannot run for this object stays in the menu greyed out,
+							// so the menu lists the same actions for every object of the chapter.
+							BarButtonItem b = new BarButtonItem();
+							b.Enabled = action.CanExecute(new Database.ObjectBaseList(CurrentObject as Database.ObjectBase));
+							b.Caption = action.Caption;
+							b.Tag = action;
+							b.Glyph = ImageLoader.LoadImage("actions16.png");
+							b.ItemClick += new ItemClickEventHandler(customActionitem_ItemClick);
+							bi.AddItem(b);
 						}
 					} // if (sender.Visible)
 					bi.EndUpdate();
